Deleting a batch of reports checks the closed-accounting-period rule against the first report only. A batch that mixes periods, scope types or cycles therefore misbehaves in two ways. A report sitting in a closed period is deleted whenever the first report happens to be in an open one. And if the first report is closed, the whole batch is refused, including reports that are perfectly deletable. The archived-year rule also aborts everything as soon as one report fails it.

Each report should be judged against its own period and year. Blocked reports should each get their own refusal, and the remaining reports should still be deleted. When nothing in the batch is deletable, the call should fail as it does today.

BatchDelete loads the details of every requested report and then runs two guards before any per-ID work starts. The closed-period guard takes `lstRpt.FirstOrDefault()`. It builds one `CloseAccountEntry` from that report's scope type, year, period and cycle, and asks `GetCloseAccount` whether a close-account row covers it. The archived-year guard loops over the non-template reports and calls `GetItemDataFiledYear` for each report's year. Both guards handle a hit the same way: they set `IsSuccess` to false, add one message without a `PKValue`, and return. Nothing in the batch is deleted.

The existing comment says it plainly: the batch is treated as sharing one period. Callers pass arbitrary ID arrays, though. The batch delete entry point simply forwards whatever report IDs it receives, and nothing here enforces that they share a period.

Here is a concrete example with one scope type, 5, closed through period 2 of 2023. R1 is in 2023/3 and R2 is in 2023/1, and the array is [R1, R2].

Under the present lines, the query is built from R1, so period 3 is checked. The first branch is false because 2023 < 2023 fails. The second branch needs FCLOSEPERIOD 2 >= 3, which also fails. No row matches, the guard passes, and R2 is deleted even though its period is closed.

With the array reversed to [R2, R1], the query uses period 1. Now 2 >= 1 holds, so the whole call returns a failure and R1 is not deleted either. The outcome depends on the order of the array, which is clearly wrong.

The fix I want is per-report judgement. I group the loaded reports by scope type, year, period and cycle, and I query `GetCloseAccount` once per distinct combination. Every report in a closed combination gets its own refusal, and its ID is collected into a blocked set.

I considered a simpler option: loop over every report and keep the abort-the-whole-batch behaviour. That would close the hole where a closed report slips through. It would still refuse the open reports alongside a closed one, though. The code already has a precedent for partial refusal. `FilterByDistrInfo` drops distributed templates one by one, adds their messages to the result, and lets the rest continue. Following that pattern keeps batch behaviour consistent.

The archived-year check gets the same treatment. I group non-template reports by `FYear` and call `GetItemDataFiledYear` once per year. Every report in an archived year is refused individually.

A report that is both in a closed period and in an archived year should get only one refusal. I skip reports already blocked before grouping by year, and the shared helper that records a refusal only adds the message when `HashSet.Add` reports a new ID. The closed-period check still runs only when `isSample` is false. The archive check still keys on each report's `FIsSample`, exactly as before.

Once the checks finish, the blocked IDs come out of `rptIDs` before `FilterByDistrInfo` runs. Blocked reports then never reach `GetCanDeleteInfo`. They are not reported a second time as "already deleted", and they are not written to the delete log, because that selection only looks at IDs inside a deletable batch.

The caller's strings may differ in case from the loaded GUIDs. So I compare `new Guid(id).ToString()` against `FRptID.ToString()` in a set that also ignores case. `new Guid(id)` cannot fail at that point, because the same conversion already ran when the details were loaded. IDs that match no loaded report are never blocked, so they still end up in the "already deleted" path.

The `IsSuccess` semantics need a decision. If every requested ID is blocked, I set `IsSuccess` to false and return with the refusals. That matches today's result for a single closed or archived report, except that each message now carries the report ID in `PKValue`. If only some IDs are blocked, I leave `IsSuccess` untouched. That is how distributed-template refusals already behave, and the per-item `SuccessStatus` of false tells the caller which reports stayed.

This is a visible change for callers. A mixed batch now partially succeeds where it used to fail outright. The closed-period message text and resource key are unchanged, and the text is repeated per blocked report. The archive message is the same text, repeated per blocked report.

The scope type rule is unchanged: a report that is not a `CREKDReport` still uses scope type 0. I move it into a small helper so the grouping key stays readable. Because `GetCloseAccount` is public and called elsewhere with its own key, I leave it untouched and only call it more often.

Several comments now need updating, because they become false. The file header and the comment at the top of `BatchDelete` both describe the guards as stopping the batch. The comment on the `lstRpt` load mentions the guards. And the note after `FilterByDistrInfo` says that an empty remainder returns "with just those messages", but earlier refusals may now be in the result too.

A test should pin down several cases. The reversed-order pair above should leave R2 refused and R1 deleted, in either order. When every report is closed, the result should have `IsSuccess` false and no deletes. A report that is both closed and archived should yield exactly one refusal. An uppercase ID for a blocked report should still be excluded. Finally, two reports in the same combination should trigger a single close-account query and produce two refusals.

@@ -1,8 +1,10 @@
 /*
  * Deletes reports and report templates, with their dependent data, and checks whether an existing
- * template may be overwritten. BatchDelete is the guarded path. It stops on a closed accounting
- * period or an archived year, then drops distributed templates through FilterByDistrInfo. It then
- * reads status and lock information with GetCanDeleteInfo, and GetCheckDeleteResult decides each
+ * template may be overwritten. BatchDelete is the guarded path. It checks each report against a
+ * closed accounting period for its own scope type, year, period and cycle, and against an archived
+ * year, refusing blocked reports one by one while the rest go on. It then drops distributed
+ * templates through FilterByDistrInfo, reads status and lock information with GetCanDeleteInfo,
+ * and GetCheckDeleteResult decides each
  * row and collects the deletable IDs, which are passed to DeleteReports in batches. DeleteReports
  * runs a fixed sequence of table deletes keyed by one ID filter string, and isSample picks the
  * report-only or template-only steps. DeleteSingleReport and DeleteSingleSample skip most of
@@ -162,77 +164,52 @@
         /// <returns></returns>
         public IOperationResult BatchDelete(Context ctx, KDSContext kdsConetxt, String[] rptIDs, bool isSample)
         {
-            // The guards run in order: view-only user, then closed period, then archived year. A
-            // failing period or year guard returns with IsSuccess false and nothing deleted. After
-            // that, per-ID outcomes accumulate in OperateResult, and only IDs that pass every
-            // check are deleted.
+            // The view-only user guard runs first for the whole call. The closed-period and
+            // archived-year checks then run per report: a blocked report gets its own refusal and
+            // is dropped, and only when every requested ID is blocked does the method return with
+            // IsSuccess false and nothing deleted. After that, per-ID outcomes accumulate in
+            // OperateResult, and only IDs that pass every check are deleted.
             CommonFunction.CheckIsViewOnlyUser(ctx, KDSEnums.KDOperNumber.Delete);
             IOperationResult operationResult = new OperationResult();
             IKDSReportInfoService kdsReportInfoService = ServiceFactory.GetKDSReportInfoService(ctx);
             IKDSCommonService comService = ServiceFactory.GetKDSCommonService(ctx);
-            // Details are loaded for every requested ID. They feed the guards below and are later
-            // used to pick the reports whose deletion is logged.
+            // Details are loaded for every requested ID. They feed the per-report period and year
+            // checks below and are later used to pick the reports whose deletion is logged.
             IList<EKDReport> lstRpt = kdsReportInfoService.GetReportDetail(ctx, kdsConetxt, rptIDs.Select(r => new Guid(r)).ToList());
 
-            if (!isSample && lstRpt.Count > 0)
-            {
-                // Only the first report's scope type, year, period and cycle are checked against
-                // closed periods, so the batch is treated as sharing one period. A report that is
-                // not a CREKDReport uses scope type 0.
-                EKDReport firstRpt = lstRpt.FirstOrDefault();
-                CREKDReport crRpt = firstRpt as CREKDReport;
-                long scopeTypeId = crRpt != null ? crRpt.FScopeTypeId : 0;
-                CloseAccountEntry closeAccountEntry = new CloseAccountEntry()
-                {
-                    FSCOPETYPEID = scopeTypeId,
-                    FCLOSEYEAR = firstRpt.FYear,
-                    FCLOSEPERIOD = firstRpt.FPeriod,
-                    FCYCLEID = (int)firstRpt.FCycleID
-                };
-                // Any matching close-account row aborts the whole batch with one message naming
-                // the scope type number and the year and period.
-                DynamicObject closeAccount = GetCloseAccount(ctx, closeAccountEntry);
-                if (closeAccount != null)
-                {
-                    string errorMsg = string.Format(ResManager.LoadKDString("合并方案{0},期间{1}/{2}已关账，无法{3}", "002408030038009", SubSystemType.KDS),
-                        KDSCalSvcCommonFunction.GetScopeTypeNumberByID(ctx, scopeTypeId),
-                        firstRpt.FYear,
-                        firstRpt.FPeriod,
-                        ResManager.LoadKDString("删除", "002408000003853", SubSystemType.KDS));
+            // Every report is checked against its own closed period (reports only) and against an
+            // archived year (non-template rows). A blocked report gets its own refusal and leaves
+            // the batch, so a closed period no longer stops reports in open periods, and a report
+            // in a closed period no longer slips through behind an open first report.
+            HashSet<string> blockedRptIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<OperateResult> lstBlockedMsg = new List<OperateResult>();
+            if (!isSample)
+            {
+                CollectClosedPeriodRefusals(ctx, lstRpt, blockedRptIds, lstBlockedMsg);
+            }
+            //输入的所有看板是否存在已归档年份的情况，控制不允许操作
+            CollectArchivedYearRefusals(ctx, comService, lstRpt, blockedRptIds, lstBlockedMsg);
+            if (blockedRptIds.Count > 0)
+            {
+                foreach (var res in lstBlockedMsg)
+                {
+                    operationResult.OperateResult.Add(res);
+                }
+                // rptIDs may differ in case from the loaded GUIDs, so both sides are compared in
+                // the GUID's own string form.
+                rptIDs = rptIDs.Where(id => !blockedRptIds.Contains(new Guid(id).ToString())).ToArray();
+                if (rptIDs.Length <= 0)
+                {
+                    // Nothing is left to delete, so the call fails as a whole.
                     operationResult.IsSuccess = false;
-                    operationResult.OperateResult.Add(new OperateResult()
-                    {
-                        SuccessStatus = false,
-                        Message = errorMsg
-                    });
                     return operationResult;
-                }
-            }
-
-            //输入的所有看板是否存在已归档年份的情况，控制不允许操作
-            foreach (var kds in lstRpt)
-            {
-                if (!kds.FIsSample)
-                {
-                    // A positive value from GetItemDataFiledYear for a report's year means item
-                    // data for that year is archived, and one such report aborts the whole batch.
-                    // Templates skip this check.
-                    var iArchive = comService.GetItemDataFiledYear(ctx, kds.FYear);
-                    if (iArchive > 0)
-                    {
-                        operationResult.IsSuccess = false; operationResult.OperateResult.Add(new OperateResult()
-                        {
-                            SuccessStatus = false,
-                            Message = ResManager.LoadKDString("当前年度项目数据已归档，不允许执行报表删除。", "002408000012824", SubSystemType.KDS)
-                        });
-                        return operationResult;
-                    }
                 }
             }
 
             IList<OperateResult> lstErrMsg;
             // Distributed templates are removed from rptIDs here and their refusals are copied
-            // into the result. If nothing remains, the method returns with just those messages.
+            // into the result. If nothing remains, the method returns with the refusals collected
+            // so far.
             rptIDs = FilterByDistrInfo(ctx, kdsConetxt, rptIDs, out lstErrMsg);
             foreach (var res in lstErrMsg)
             {
@@ -286,6 +263,48 @@
                 }
             }
             return operationResult;
+        }
+
+        /// <summary>
+        /// Checks each report against the close-account rows of its own scope type, year, period
+        /// and cycle. Reports sharing all four values are checked with one query, and every report
+        /// in a closed combination is added to blockedRptIds with its own refusal.
+        /// </summary>
+        private void CollectClosedPeriodRefusals(Context ctx, IList<EKDReport> lstRpt, HashSet<string> blockedRptIds, List<OperateResult> lstBlockedMsg)
+        {
+            var periodGroups = lstRpt.GroupBy(r => new { ScopeTypeId = GetScopeTypeId(r), Year = r.FYear, Period = r.FPeriod, CycleId = (int)r.FCycleID });
+            foreach (var periodGroup in periodGroups)
+            {
+                CloseAccountEntry closeAccountEntry = new CloseAccountEntry()
+                {
+                    FSCOPETYPEID = periodGroup.Key.ScopeTypeId,
+                    FCLOSEYEAR = periodGroup.Key.Year,
+                    FCLOSEPERIOD = periodGroup.Key.Period,
+                    FCYCLEID = periodGroup.Key.CycleId
+                };
+                if (GetCloseAccount(ctx, closeAccountEntry) == null)
+                {
+                    continue;
+                }
+                string errorMsg = string.Format(ResManager.LoadKDString("合并方案{0},期间{1}/{2}已关账，无法{3}", "002408030038009", SubSystemType.KDS),
+                    KDSCalSvcCommonFunction.GetScopeTypeNumberByID(ctx, periodGroup.Key.ScopeTypeId),
+                    periodGroup.Key.Year,
+                    periodGroup.Key.Period,
+                    ResManager.LoadKDString("删除", "002408000003853", SubSystemType.KDS));
+                foreach (var rpt in periodGroup)
+                {
+                    AddBlockedReport(rpt, errorMsg, blockedRptIds, lstBlockedMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A report that is not a CREKDReport uses scope type 0.
+        /// </summary>
+        private static long GetScopeTypeId(EKDReport rpt)
+        {
+            CREKDReport crRpt = rpt as CREKDReport;
+            return crRpt != null ? crRpt.FScopeTypeId : 0;
         }
 
         /// <summary>
@@ -314,6 +333,47 @@
             }
             return dyobjs[0];
         }
+        /// <summary>
+        /// Refuses every non-template report whose year has archived item data, as reported by a
+        /// positive GetItemDataFiledYear. Each year is checked once, and reports already blocked
+        /// are skipped so that they keep a single refusal.
+        /// </summary>
+        private void CollectArchivedYearRefusals(Context ctx, IKDSCommonService comService, IList<EKDReport> lstRpt, HashSet<string> blockedRptIds, List<OperateResult> lstBlockedMsg)
+        {
+            var yearGroups = lstRpt.Where(r => !r.FIsSample && !blockedRptIds.Contains(r.FRptID.ToString())).GroupBy(r => r.FYear).ToList();
+            foreach (var yearGroup in yearGroups)
+            {
+                var iArchive = comService.GetItemDataFiledYear(ctx, yearGroup.Key);
+                if (iArchive <= 0)
+                {
+                    continue;
+                }
+                string errorMsg = ResManager.LoadKDString("当前年度项目数据已归档，不允许执行报表删除。", "002408000012824", SubSystemType.KDS);
+                foreach (var rpt in yearGroup)
+                {
+                    AddBlockedReport(rpt, errorMsg, blockedRptIds, lstBlockedMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one refusal per report ID; a report already blocked is not added again.
+        /// </summary>
+        private static void AddBlockedReport(EKDReport rpt, string message, HashSet<string> blockedRptIds, List<OperateResult> lstBlockedMsg)
+        {
+            string rptId = rpt.FRptID.ToString();
+            if (blockedRptIds.Add(rptId))
+            {
+                lstBlockedMsg.Add(new OperateResult()
+                {
+                    PKValue = rptId,
+                    SuccessStatus = false,
+                    Name = "",
+                    Message = message
+                });
+            }
+        }
+
         /// <summary>
         /// Writes one log entry per report, using the Delete operation number.
         /// </summary>
